GameTime only reports how many pauses are held, not whose they are. Systems that pause the game for their own turn have to compare that number with one to guess whether somebody else has paused too. Let an owner ask directly about its own pause and about everyone else's.

The class combines a chosen speed with a set of pause owners, but the only thing it exposes about that set is PauseCount. A number cannot say who is holding the game. Callers already work around this: the settlement turn battle treats PauseCount > 1 as "something besides me has paused", and the melee HUD accepts keys only when PauseCount == 1. Both comparisons are right only while the battle's own pause is among those counted.

Take a battle owner B and a panel P. With both holding, PauseCount is 2 and the > 1 test correctly says someone else is in the way. With only P holding, PauseCount is 1, so the same test says nobody else is, although P is. With the new queries, IsPausedByOther(B) is true in both cases and false when B alone holds, while IsPausedBy(B) separates B alone from P alone, which the count reports identically as 1.

I considered exposing the owner collection itself, but that would hand shared state to every caller and leave each of them to write the same loop. Two questions phrased around an owner fit the way pauses are taken and released. PauseCount keeps its meaning, so existing comparisons go on working and can move over one at a time. Both methods walk the owners on each call; the set is probably only a handful of entries, so polling once a frame should be fine.

Identity needs care. Unity's == treats a destroyed object as null, so I compare with ReferenceEquals, which still recognises an owner after its destruction. A destroyed holder that has not been released yet also counts as a holder, because it can still be what keeps time stopped. Passing null to IsPausedByOther simply asks whether anyone holds a pause. A test should pin down no owners, B alone, P alone and both together, plus a destroyed holder before its release.

@@ -2,7 +2,8 @@
  * Drives Time.timeScale from a shared SimulationTimeState that combines a chosen speed with a set
  * of pause owners. Callers pause and release with an owner object, and each change that alters the
  * state ends in Apply, which writes the effective speed. After every scene load, owners that are
- * destroyed Unity objects are released so they cannot keep the game paused.
+ * destroyed Unity objects are released so they cannot keep the game paused. An owner can also ask
+ * whether it holds a pause itself and whether anybody else does.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,23 @@
 
         public static float DesiredSpeed => state.DesiredSpeed;
         public static int PauseCount => state.PauseCount;
+
+        // Holders are compared by reference, because Unity's == treats a destroyed object as null.
+        // A destroyed holder therefore still counts here until it is released.
+        public static bool IsPausedBy(Object owner)
+        {
+            foreach (var holder in state.Owners)
+                if (ReferenceEquals(holder, owner)) return true;
+            return false;
+        }
+
+        // True while anyone except the given owner holds a pause, whether or not it holds one too.
+        public static bool IsPausedByOther(Object owner)
+        {
+            foreach (var holder in state.Owners)
+                if (!ReferenceEquals(holder, owner)) return true;
+            return false;
+        }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void Reset()
